Every number that shapes a skeleton is fixed in code. It always takes two arrows to kill, its trigger always turns on at x 9, a normal kill always pays 1 to 3 coins, and the black hole always pays 1 to 4. To make a tougher or richer skeleton for another level, someone has to edit the script, and the change then hits every skeleton. These values should be settable per skeleton in the inspector. The current numbers stay as defaults, so existing prefabs and generated dungeons behave exactly as they do now. Odd or inverted settings should still give a sensible result.

Several values that a level designer would want to change are baked into the script. The arrow count comes from `private int hp = 2`, and the arrow branch kills once `hp <= 0`. The activation point is the literal in `transform.position.x < 9` in Update. The rewards are `Random.Range(1,4)` in Morrer and `Random.Range(1,5)` in Sugado. Because these are literals or private fields, a prefab cannot override them. Any variation needs a code change, and that change applies to every skeleton at once.

I want to expose these as public serialized fields with the present values as defaults. That lets each prefab or scene instance carry its own numbers. Because the defaults match today's behaviour exactly, nothing needs migrating. The dungeon setup creates a skeleton and assigns `anim`, `_rigidbody`, `col2D`, `col` and `slash` but never touches these numbers, so it keeps getting 2 arrows, x 9, 1–3 and 1–4 coins.

For arrows I add a public `flechadasParaMorrer = 2` and keep `hp` private as the running counter, copied in Start as `Mathf.Max(1, flechadasParaMorrer)`. I could make `hp` itself public, but it is mutable runtime state, and letting the inspector write into a counter the handlers decrement is muddled. The clamp matters. A designer who types 0 would otherwise get `hp = 0`, and the first arrow drops it to -1, which kills anyway. That is harmless, but it is better to say outright that values below 1 mean one arrow. I keep the field initializer on `hp` at 2 rather than leaving it 0. A particle hit might probably land before Start has run, and it should then see the old value.

For activation I add `xAtivacao = 9f` and compare against it in Update. The condition keeps `!col2D.enabled && !morreu` as it is, so the branch still fires once and then falls through to the idle, attack and pull branches. The comment in Start that says "left of x 9" has to name the field instead, or it becomes false as soon as someone changes it.

For coins, both call sites currently rely on the integer `Random.Range` excluding its upper bound. That is exactly the trap a designer falls into if I expose the raw arguments: setting 1 and 3 in the inspector would pay only 1 or 2. So the new min/max fields are inclusive on both ends. A small helper, `SortearMoedas(min, max)`, adds the +1 in one place. It also repairs bad input. A negative min becomes 0, and a max below min is raised to min, so `Random.Range` is never called with an empty or backwards range. I prefer one helper over repeating the arithmetic in Morrer and Sugado because the two paths already differ only in their range, and the inclusive convention should not drift between them.

With the defaults, Morrer calls `SortearMoedas(1, 3)`, which becomes `Random.Range(1, 4)` — the same 1 to 3 as today. Sugado calls `SortearMoedas(1, 4)`, which becomes `Random.Range(1, 5)`, again unchanged. Take a skeleton configured with `moedasMorteMin = 2` and `moedasMorteMax = 5`. Today it would still pay 1 to 3. Under the new lines it calls `Random.Range(2, 6)` and pays 2 to 5. An inverted setting of min 4 and max 2 becomes `Random.Range(4, 5)`, so it pays exactly 4 instead of producing a reversed range.

A min of 0 is allowed on purpose, so a skeleton can sometimes pay nothing. With min and max both 0 the helper returns `Random.Range(0, 1)`, which is 0. That 0 then goes to `Recursos.Instancia.EfeitoMoedas` and `GameCore.Instancia.AddMoedas` unchanged, and `updateCoins` still runs. Adding zero coins should be fine. Whether the coin effect copes with a count of 0 still has to be checked; it probably just spawns nothing.

Order and timing in both coroutines stay as they are. In Morrer the coin roll still happens before `morreu` and `atacou` are set, inside the synchronous part of `StartCoroutine`. In Sugado the roll still happens before the half-second wait, and the payout still happens after it. Only the expression producing `randMoedas` changes. The arrow branches in both OnTriggerEnter2D and OnParticleCollision are untouched, since they already decrement `hp` and test `hp <= 0`. The example comment there says hp goes from 2 to 1 to 0. I reword it to say that this is the default of two arrows, so it stays true when a prefab sets a different count. The header comment at the top names x 9 and the two coin ranges, so it needs the same treatment.

A test should pin down several things. Default fields reproduce the old ranges, with death results always in [1,3] and pull results in [1,4]. With `flechadasParaMorrer = 3`, two arrows leave the skeleton alive and the third starts Morrer. A value of 0 or -5 dies on the first arrow. Inverted or negative coin bounds never throw and stay within the repaired range. A skeleton with `xAtivacao = 5` keeps its trigger off at x 7 and turns it on at x 4.

@@ -1,9 +1,11 @@
 /*
- * Drives one skeleton enemy. Update enables its trigger once it moves left of x 9, plays the idle
- * clip, and clears the attack state when the clip ends. Trigger and particle callbacks either
- * strike the player once or start a death. Morrer plays the death clip, pays 1 to 3 coins and
- * destroys the object after a second. Sugado pulls the skeleton into a fixed point over half a
- * second and pays 1 to 4 coins. Every path shares the morreu and atacou flags, so a dead skeleton
+ * Drives one skeleton enemy. Update enables its trigger once it moves left of xAtivacao (x 9 by
+ * default), plays the idle clip, and clears the attack state when the clip ends. Trigger and
+ * particle callbacks either strike the player once or start a death; arrows need
+ * flechadasParaMorrer hits (2 by default). Morrer plays the death clip, pays moedasMorteMin to
+ * moedasMorteMax coins (1 to 3 by default) and destroys the object after a second. Sugado pulls
+ * the skeleton into a fixed point over half a second and pays moedasSugadoMin to moedasSugadoMax
+ * coins (1 to 4 by default). Every path shares the morreu and atacou flags, so a dead skeleton
  * stops reacting to hits and to the player.
  */
 using UnityEngine;
@@ -43,8 +45,27 @@
 	public ParticleSystem slash;
 
 	/// <summary>
-	/// Each arrow hit removes one point, so two arrows kill; every other damaging tag kills at
-	/// once.
+	/// Number of arrow hits needed to kill. Each arrow removes one point of hp; every other
+	/// damaging tag kills at once. Values below 1 are treated as 1.
+	/// </summary>
+	public int flechadasParaMorrer = 2;
+
+	/// <summary>
+	/// The trigger turns on once the skeleton moves left of this x position.
+	/// </summary>
+	public float xAtivacao = 9f;
+
+	/// <summary>
+	/// Coin reward ranges, both ends included. A normal death pays moedasMorteMin to
+	/// moedasMorteMax; being pulled into the black hole pays moedasSugadoMin to moedasSugadoMax.
+	/// </summary>
+	public int moedasMorteMin = 1;
+	public int moedasMorteMax = 3;
+	public int moedasSugadoMin = 1;
+	public int moedasSugadoMax = 4;
+
+	/// <summary>
+	/// Arrow hits left before death, filled from flechadasParaMorrer in Start.
 	/// </summary>
 	private int hp = 2;
 
@@ -54,8 +75,9 @@
 	void Start () {
 		// Plays the attack clip at 1.5 times its normal speed.
 		anim["ataqueCavaleiro1"].speed *= 1.5f;
-		// The trigger stays off until Update sees the skeleton left of x 9, so it collides with
-		// nothing while it is further right.
+		hp = Mathf.Max(1, flechadasParaMorrer);
+		// The trigger stays off until Update sees the skeleton left of xAtivacao, so it collides
+		// with nothing while it is further right.
 		col2D.enabled = false;
 		if(Gameplay.Instancia.bossAtivo == true)
 		{
@@ -68,7 +90,7 @@
 
 		// This branch fires only once. After the collider is on, later frames fall through to the
 		// branches below.
-		if(transform.position.x < 9 && !col2D.enabled && !morreu)
+		if(transform.position.x < xAtivacao && !col2D.enabled && !morreu)
 		{
 			col2D.enabled = true;
 		}
@@ -110,8 +132,8 @@
 
 		anim.Play("morrendo");
 
-		// The integer Random.Range excludes its upper bound, giving 1 to 3 coins.
-		int randMoedas = Random.Range(1,4);
+		// Gives moedasMorteMin to moedasMorteMax coins, 1 to 3 by default.
+		int randMoedas = SortearMoedas(moedasMorteMin, moedasMorteMax);
 		Recursos.Instancia.EfeitoMoedas(randMoedas,this.transform.position);
 		GameCore.Instancia.AddMoedas(randMoedas);
 		
@@ -124,11 +146,23 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Picks a coin count between min and max, both included. A negative min counts as 0 and a
+	/// max below min is raised to min.
+	/// </summary>
+	private int SortearMoedas(int min, int max)
+	{
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(min, max);
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
+
 	IEnumerator Sugado()
 	{
 		Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioMorcego);
-		// Gives 1 to 4 coins, one more than a normal death can give.
-		int randMoedas = Random.Range(1,5);
+		// Gives moedasSugadoMin to moedasSugadoMax coins, 1 to 4 by default.
+		int randMoedas = SortearMoedas(moedasSugadoMin, moedasSugadoMax);
 		oldPos = transform.position;
 		// Detached so that a moving parent no longer carries it while Update lerps it from oldPos.
 		transform.parent = null;
@@ -203,8 +237,8 @@
 		
 				Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioArcoHit);
 
-				// Example: hp goes from 2 to 1 on the first arrow and from 1 to 0 on the second,
-				// which starts Morrer.
+				// Example: with the default of two arrows, hp goes from 2 to 1 on the first arrow
+				// and from 1 to 0 on the second, which starts Morrer.
 				if(hp <= 0)
 				{
 					StartCoroutine("Morrer");
